A role that has fallen jumps back up the instant any move order arrives. An Idle sent a moment after the fall begins cuts the clip off, so a knockdown carries no weight and anyone who keeps sending orders escapes it.

We want a setting for how long a fallen role must stay down. Idle, StandDown, Walk, Run and DownWalk orders that come sooner should wait, and the latest should be carried out once that time is over. If the fall ends by itself first, the waiting order lapses. Die, Scare and Hurt must still act immediately. Unless someone sets it, nothing changes.

The fall state passes its work to the entity: Enter calls FallEnter, Execute calls FallUpdate and Exit calls FallExit. The class comment says FallUpdate leaves the state on its own once the 1.4 s and clip thresholds pass. The other way out is OnMessage, whose switch acts on a key as soon as it arrives. The Idle case simply calls ToRoleState_1_Idel, without asking how long the role has been down. So the natural length of the fall only matters when nobody sends an order.

That is the gap I want to close. Orders such as Idle or Walk are what a player or a controlling script sends all the time, and each of them cancels a knockdown for free. Die, Scare and Hurt are different: they are things that happen to the role, and delaying a killing blow would be plainly wrong. So the setting has to separate the two groups, and I put Idle, StandDown, Walk, Run and DownWalk in the group that waits. StandDown belongs there because otherwise it would remain a quick way out of the fall.

I make this a property, MinDownTime, in seconds from Enter, with a default of zero. RoleControl builds the state with a plain new RoleState_10_Fall(), so the parameterless construction has to keep working, and a property lets that owner set a value afterwards if it wants one. At zero the elapsed time is never below the limit, nothing is ever held, and every order reaches the switch as it does now. A negative value behaves the same way.

Simply ignoring early orders would be less code, but it would feel bad: somebody who asks for Walk during the fall and then keeps quiet would find the request lost. Holding the order and carrying it out later keeps the intent. I keep only the latest one, since a queue would play back stale orders in succession. The cost is that a StandDown followed by a DownWalk ends up as the DownWalk alone, which I accept because the newest order is the best statement of what is wanted.

For delivery I keep the Telegram itself and hand it back to OnMessage when the time is over. That way the mapping from key to transition stays in one switch, and a held order goes through exactly the path a fresh one takes. The alternative is to remember a private code for each move and repeat the five transition calls in a second switch, which would have to be kept in step by hand. A separate flag tells whether something is held, so the code does not depend on whether Telegram can be null. One thing still has to be checked: that whoever sends a Telegram does not reuse the same object for a later message. If it does, the key would have to be copied instead.

Delivery happens in Execute, before FallUpdate. On the frame where an order becomes due I clear the flag, pass the order on and return, because by then the role has probably moved to another state and running FallUpdate for a finished fall makes no sense. Clearing first also means that if a transition does not go through for some reason, the same order is not sent again every frame.

Take MinDownTime at 0.8, a fall that starts at Time.time 10.0 and an Idle that arrives at 10.3. Under the present lines the switch matches and ToRoleState_1_Idel runs at 10.3, so the role is down for 0.3 s. Under the new lines 0.3 is below 0.8, so the Idle is held, FallUpdate goes on running, and the first Execute after 10.8 calls ToRoleState_1_Idel. With the default of 0 the check compares 0.3 with 0, does not hold, and the transition runs at 10.3 as before.

A second case shows the replacement rule. With the same 0.8, an Idle comes at 10.2 and a Walk at 10.5. Today the Idle ends the fall at 10.2 and the Walk is no longer this state's concern. With the setting, the Walk overwrites the Idle, and only the Walk goes out after 10.8. If a Hurt comes at 10.6, it is not a move order, so it reaches the switch immediately and the held Walk is discarded when the state exits.

The held order must not leak from one fall into the next. I clear the flag in Enter and again in Exit, and in Enter I also take the start time before calling FallEnter, so that a message sent from inside that call is already measured against the right fall. Keeping this data on the state object is safe as long as each role has its own instance, which fits RoleControl holding the state in its own _state_fall field.

If MinDownTime is longer than the fall itself, FallUpdate leaves the state first and the waiting order is dropped in Exit. I do not try to stretch the fall, because its ending belongs to the entity, and starting another transition from within Exit would be asking for trouble. The property comment says so. A held order returns false from OnMessage, the same as every case does today, so the sender gets the answer it is used to. Since I measure with Time.time, a paused game also pauses the wait.

Tests should pin down that with the default every order acts on arrival, and that with 0.8 each of the five move orders waits and then runs once. They should also check that the latest order wins, that Die, Scare and Hurt get through during the wait, and that an order left over from one fall never shows up in the next. A last one should set a value longer than the fall and confirm that the role still gets up by itself.

@@ -6,25 +6,50 @@
 
 /// <summary>
 /// The falling state. FallUpdate leaves it without any message once CheckAnimEnd's 1.4 s and clip
-/// thresholds pass, returning to idle or to the role's move type.
+/// thresholds pass, returning to idle or to the role's move type. With MinDownTime set, a move
+/// order that comes too early is held and carried out once that time is over.
 /// </summary>
 public class RoleState_10_Fall : State<RoleControl>
 {
+    /// <summary>
+    /// Seconds from Enter during which a move order cannot end the fall; the latest one is held and
+    /// carried out afterwards. 0, the default, lets every order through at once. FallUpdate can
+    /// still end the fall earlier, and an order held at that point is dropped.
+    /// </summary>
+    public float MinDownTime { get; set; }
+
+    // Time.time at Enter
+    private float _fallStart;
+
+    // Latest move order that came too early; only valid while _hasHeldOrder is true
+    private Telegram _heldOrder;
+    private bool _hasHeldOrder;
+
     // 进状态 
     public override void Enter(RoleControl entity)
     {
+        _fallStart = Time.time;
+        _hasHeldOrder = false;
         entity.FallEnter();
     }
 
     // 状态执行代码
     public override void Execute(RoleControl entity)
     {
+        if (_hasHeldOrder && !IsKeptDown())
+        {
+            // Cleared first, so that the order is sent only once.
+            _hasHeldOrder = false;
+            OnMessage(entity, _heldOrder);
+            return;
+        }
         entity.FallUpdate();
     }
 
     // 退出状态
     public override void Exit(RoleControl entity)
     {
+        _hasHeldOrder = false;
         entity.FallExit();
     }
 
@@ -33,11 +58,19 @@
     {
         // Handles eight keys; Fall, StandUp and DownIdle have no case, so a repeated Fall does not
         // restart the clip. Each case returns false, the same as an unmatched key.
+        // A move order held back by MinDownTime returns false as well.
+        if (IsKeptDown() && IsMoveOrder(msg))
+        {
+            _heldOrder = msg;
+            _hasHeldOrder = true;
+            return false;
+        }
         switch (msg.mMsg)
         {
             case KEY_ACTION.Idle:
                 {
                     {
+                        // Like the other move orders, Idle gets here only once MinDownTime is over.
                         entity.ToRoleState_1_Idel();
                         break;
                     }
@@ -96,4 +129,25 @@
         }
         return false;
     }
+
+    // Still within MinDownTime; never true while it is 0
+    private bool IsKeptDown()
+    {
+        return Time.time - _fallStart < MinDownTime;
+    }
+
+    // Orders that have to wait. Die, Scare and Hurt happen to the role and are never held.
+    private bool IsMoveOrder(Telegram msg)
+    {
+        switch (msg.mMsg)
+        {
+            case KEY_ACTION.Idle:
+            case KEY_ACTION.StandDown:
+            case KEY_ACTION.Walk:
+            case KEY_ACTION.Run:
+            case KEY_ACTION.DownWalk:
+                return true;
+        }
+        return false;
+    }
 }
